The sheep always behaves the same way once it falls. It waits five seconds, blinks and then explodes with a fixed splash of 100 radius and 50 damage. A designer who wants a harmless decorative sheep, a longer fuse or a weaker blast on another level has to change the script, which changes every sheep at once. These values should be adjustable per sheep in the inspector, and it should be possible to turn the explosion off so that a fallen sheep just disappears. Sheep already placed in scenes must behave exactly as they do now.

Today the fall is handled in two parts. StartFalling hands the body to physics and starts the StartDetonate coroutine. That coroutine waits a fixed 5 seconds and then sets detonating, resets detonateCounter and sets detonateTime to 0.7. From there Update runs the blink cycle. When detonateTime drops to zero or below it plays the trap sound, shows the death effect, calls DealSplashDamage with a literal radius of 100 and a ProjectileData built from a literal 50, and destroys the object. Every number that shapes the outcome for the player is a literal, and there is no way to skip the explosion.

The class already exposes per-instance behaviour through serialized fields. allowMovement decides whether a tap walks the sheep or plays the cart bleat. The natural fix follows the same pattern: four more serialized fields next to allowMovement. explodeAfterFall defaults to true, fuseDelay to 5, splashRadius to 100 and splashDamage to 50. Unity gives fields that are missing from existing serialized data their initializer values, so every sheep already in a scene keeps today's behaviour without being touched. splashDamage is an int because the current call passes an integer literal to the ProjectileData constructor. An int argument converts to whatever numeric parameter that constructor probably takes, so the call keeps compiling either way.

I considered making the blink schedule configurable as well, meaning the starting 0.7 interval and the 0.1 step. The comment in Update relies on those numbers ("about 2.8 s after detonation begins"), and the blink is feedback rather than gameplay tuning. So I leave it fixed and keep that comment true. Only the delay before blinking starts, the damage, the radius and the on/off switch become options.

When the explosion is off, the sheep still has to go somewhere. It is a dynamic body that has been pushed left and spun, so leaving it would let it tumble around forever. The cleanest behaviour is to reuse the fuse. StartDetonate waits fuseDelay as before, and if explodeAfterFall is false it destroys the game object and stops with yield break, without setting detonating. Update never enters the blink branch for that sheep, so no sound, effect or damage happens. Putting the check in StartDetonate, not in StartFalling, keeps a single place where the timer lives. It also means the sheep cannot disappear the instant it tips over.

fuseDelay needs one edge case handled. A negative value typed into the inspector would go straight into WaitForSeconds. I wrap it in Mathf.Max(0f, fuseDelay) so the intent of "no delay" is explicit, and a zero delay starts blinking, or removes the sheep, on the next resume. splashRadius and splashDamage pass through unchanged. A radius or damage of zero is a legitimate way to have a visual-only blast, and DealSplashDamage probably already copes with it, though that still has to be checked.

Two examples show the difference. A default sheep that falls waits 5 seconds today, blinks for about 2.8 seconds and deals 50 damage within 100 units. With the new fields at their defaults it does exactly the same, because the wait is Mathf.Max(0, 5) = 5 and the call becomes DealSplashDamage(transform.position, 100, ProjectileData(50), ...). A sheep set up with explodeAfterFall off and fuseDelay 3 would start blinking after 5 seconds today and explode about 2.8 seconds later. Under the new code it is destroyed 3 seconds after falling, with no blinking, no Trap_Damage sound, no death effect and no splash damage.

The class summary says "Five seconds after falling it blinks ever faster and explodes with splash damage". That would become false, so I reword it to mention the configurable delay, the configurable blast and the option to remove the sheep instead. The comment inside Update about the 0.7 s interval and the 2.8 s countdown stays accurate. The tap and walk logic, the 48 and 50 limits and the animation handling are untouched.

A test should pin down three things. First, a sheep with default field values explodes 5 seconds plus the blink time after StartFalling, with radius 100 and damage 50. Second, with explodeAfterFall false the object is gone after fuseDelay and DealSplashDamage is never called. Third, a negative fuseDelay behaves like zero.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Idle sheep that raises and lowers its head at random intervals. With allowMovement, a tap
     /// makes it walk left. A tap near the left edge (x &lt;= 50), or reaching x 48 while walking,
-    /// makes it fall. Five seconds after falling it blinks ever faster and explodes with splash
-    /// damage.
+    /// makes it fall. After fuseDelay seconds (5 by default) it blinks ever faster and explodes
+    /// with splash damage of splashRadius and splashDamage. With explodeAfterFall off, the fallen
+    /// sheep is simply removed once fuseDelay has passed.
     /// </summary>
     public class SheepScript : MonoBehaviour
     {
@@ -26,6 +27,21 @@
 
         [SerializeField]
         private bool allowMovement;
+
+        // Whether a fallen sheep blinks and explodes. Without it, the sheep is removed quietly
+        // once fuseDelay has passed.
+        [SerializeField]
+        private bool explodeAfterFall = true;
+
+        // Seconds between the fall and the start of the blinking (or the quiet removal).
+        [SerializeField]
+        private float fuseDelay = 5f;
+
+        [SerializeField]
+        private float splashRadius = 100f;
+
+        [SerializeField]
+        private int splashDamage = 50;
         
         private System.Random random = new System.Random();
 
@@ -104,7 +120,7 @@
                         Utils.gameAudioManager.PlayGameSound(GameAudioManager.GameSoundEffect.Trap_Damage);
 
                         Utils.gameState.ObjectPool.ShowEnemyDeathEffect(Utils.EnemyType.FireElemental, 1, transform.localPosition);
-                        Utils.gameState.DealSplashDamage(transform.position, 100f, new Common.ProjectileData(50), 0f, false, null);
+                        Utils.gameState.DealSplashDamage(transform.position, splashRadius, new Common.ProjectileData(splashDamage), 0f, false, null);
                         Destroy(gameObject);
                     }
                     else
@@ -269,7 +285,15 @@
 
         private IEnumerator StartDetonate()
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, fuseDelay));
+
+            if (explodeAfterFall == false)
+            {
+                // Without an explosion the fallen sheep just leaves the scene.
+                Destroy(gameObject);
+                yield break;
+            }
+
             detonateCounter = 0f;
             detonateTime = 0.7f;
             detonating = true;
